The error balloon gives up when it cannot lie entirely on the screen. For a field close to the top or bottom edge, or on a form that hangs off the side, it stays wherever it was, with its leader drawn for the wrong side. A hidden field sitting directly on its form never gets a placed balloon either. The balloon should always be fully readable and still point at the field, or at the form when the field is hidden. Placements that already fit must not change, and a field that is off every screen must not pull the balloon to a screen edge.

`RePosition` asks `_Reposition` for a dry run on the preferred side, then on the other side, and moves the balloon only if one of the two reports true. That result comes from `Bounds.Contains` on the whole balloon rectangle, so one pixel outside the screen in any direction is a refusal. When both sides refuse, nothing sets `Location` and the balloon stays where it was. On a first placement, that is a position that has nothing to do with the field.

The vertical case is the most ordinary one. The balloon's middle is aligned with the control's top, so its top is the control's top minus half its height. That value is the same on both sides, so trying the other side cannot help. Any field nearer to the top of the screen than half the balloon's height is refused twice, and the bottom edge has the same problem.

The dry run also has a side effect. `ComputeSizes` assigns `Size` and rebuilds every drawing rectangle and the leader even when `Adjust` is false. After two refusals, the balloon keeps its old location but has the size and zones of the opposite side, so the next paint shows a leader running the wrong way. I want measuring candidates and applying one to be separate steps, which removes this mixed state.

Here is an example on a 1920 by 1080 screen, with a control at x 500 and y 5, 150 px wide and 20 px high, and a balloon 64 px high. On the left side the body is 384 px and the gap 30, so the width is 414 and the location is (96, -27). The right side gives x 510, width 474 and the same y of -27. Neither is contained, so `Location` does not change, while `Size` ends up at 474 by 64 if left was preferred.

With the new rule, the left side has no horizontal overflow, so it is kept, and the top slides from -27 to 0. The pointer normally sits at 32 plus 10, which is 42 inside the balloon. The slide is 27 px, so it becomes 15. In screen coordinates, that is y 15, exactly the middle of the control. The balloon is at (96, 0) and still points at the right thing.

I considered only clamping the location and leaving the pointer alone. It is shorter, but the leader would end at y 42 on the screen, below a field that stops at 25, and would probably indicate the next field. The pointer therefore has to move by the opposite of the slide. I limit it to 2 px from either end of the balloon so that the small square stays whole, and I do this only when there was a slide, so an unslid balloon keeps exactly the pointer it has today.

Horizontally, changing sides remains the first answer. I measure how many pixels each side overflows and take the other side only if it overflows less. When the preferred side fits, its overflow is zero and the other is never computed. When only the other side fits, it wins with zero. So every placement accepted today comes out with the same side, size and location, and ties go to the preferred side.

When both sides overflow, I prefer shortening the leader gap to moving the whole balloon, because shortening keeps the pointer on the field. Take a control at x 650 that is 1500 px wide, on a form hanging off the right of the same screen. The left side starts at -24 and the right side ends at 1944, so both overflow by 24. With left preferred, the gap goes from 300 to 276, the balloon starts at 0, and its right edge stays at 660, inside the control.

The gap must not vanish, or the leader becomes unreadable, so shortening stops at 20 px, and a gap that is already smaller is left alone. Whatever still sticks out is handled by a final slide. With a control at x -100 and 150 px wide, the right side starts at -90. There is nothing to cut on the body side, so the balloon slides to 0. The control is visible up to x 50, so the pointer is still on it.

The climb to a visible ancestor has its own dead end. `_Reposition` does its work only when `Parent` is not null, so once the climb reaches the top-level form it returns true without moving anything. The zones were last computed for the hidden child with its own texts, while `_DeportedControl` is now the form, so the generic texts are painted in a frame measured for others. I treat the form as a legitimate target, using its client area in screen coordinates. A parentless control that is not a form still gives no placement.

Now that sliding is possible, one present refusal has to be kept on purpose. A minimised form normally reports coordinates far outside any screen, and blind clamping would leave its balloon stuck in a corner of the desktop. So if the target's rectangle does not intersect the chosen screen, `RePosition` returns before touching the target, the size or the zones. A balloon never placed before then has no leader points, and I expect the paint code, which I should check, to draw nothing until the control returns.

Order still matters for the texts. `MeasureHeigth` picks the real or the generic texts by comparing `_DeportedControl` with `FormControl`, so the target must be recorded before measuring. One measurement is enough for both sides, because the body width is a fifth of the screen width on either side. If a description is taller than the screen, the vertical limit favours the top edge, which keeps the title visible.

I keep `RePosition` public with its single parameter, and the event handlers can go on calling it as they do. Across the program, callers usually create the balloon with a control and an error number or a text, and at most keep it in order to call `Close`, so none of them chooses a location or could correct one. Only the private helpers change shape, and the comments that refer to `_Reposition` need to name the right method.

A test should fix the screen at 1920 by 1080 and check the rectangles. A field at y 300 must give the same location and pointer as today on both sides. A field at y 5 must give top 0 and pointer 15, and one at y 1055 must give top 1016 and pointer 49. The two overhanging cases above should keep the pointer on the control, a hidden child of a form should yield a balloon beside the form's client origin, and a control off every screen should leave the location untouched.

@@ -3,7 +3,8 @@
  * a description area, and a leader line that ends in a small square pointing at the control. Init
  * stores the control and its texts, builds the drawing objects, hooks events on the owning form
  * and on the control and its ancestors, then places and shows the balloon. Placement tries the
- * preferred side first, then the other side. If the control is hidden, the balloon points at its
+ * preferred side first, then the other side, and keeps the balloon on the screen by sliding it or
+ * shortening its leader line. If the control is hidden, the balloon points at its
  * nearest visible ancestor instead, and generic "errors on hidden fields" text is painted.
  * Movement events reposition the balloon, form deactivation hides it, and Close unbinds it once.
  */
@@ -28,6 +29,10 @@
         //--Constant--//
         private const uint OpenCloseAnimTimeMs = 200;
         /// <summary>
+        /// Shortening the leader gap to stay on the screen never goes below this width.
+        /// </summary>
+        private const int MinLeaderGap = 20;
+        /// <summary>
         /// Show uses this mode and duration for the opening animation, and Close uses the same ones
         /// for the closing animation.
         /// </summary>
@@ -45,7 +50,7 @@
         private int decayY;
         /// <summary>
         /// The horizontal gap kept beside the body for the leader line; ComputeSizes replaces the
-        /// initial 100 with 20% or 60% of the control width.
+        /// initial 100 with 20% or 60% of the control width, or less when the screen is too narrow.
         /// </summary>
         private int decayX =100;
         /// <summary>
@@ -62,7 +67,7 @@
         private string _Description = "";
         /// <summary>
         /// The control the balloon currently points at: either FormControl or the nearest visible
-        /// ancestor chosen by _Reposition. Measuring and painting compare it with FormControl to
+        /// ancestor, up to the form itself, chosen by RePosition. Measuring and painting compare it with FormControl to
         /// choose which texts to use.
         /// </summary>
         private Control _DeportedControl;                           //Permet de deporter un contrôle sur un autre fixe.
@@ -285,31 +290,30 @@
 
         #region Gestion des déplacements
 
-        //Redimensionne le HotSpot en fonction des tailles/positions du formulaire et du contrôle à afficher dans l'aide.
-        private Size ComputeSizes(Control FControl, bool leftMode)
+        //Redimensionne le HotSpot et ses zones selon l'emplacement retenu (Place) et le contrôle pointé (Ancre), en coordonnées écran.
+        private void ComputeSizes(Rectangle Place, Rectangle Ancre, int iWidth, bool leftMode)
         {
             // PDecal is half the side of the pointer square and also the inset of the leader's
             // last point from the balloon edge.
             int PDecal = 2;
 
-            //Calcul taille écran
-            int iWidth = Screen.FromControl(FControl).Bounds.Width / 5;
-
-            // The body width is a fifth of the width of the control's screen, for example 384 px
-            // on a 1920 px screen. This call also sets _TitreHeight, which the rectangles below
-            // rely on.
-            int iHeight = MeasureHeigth(iWidth);
-
             //Dimension du HotSpot
-            if (leftMode)
-                decayX = ((int)(FControl.Width * 0.2f));
-            else
-            decayX = ((int)(FControl.Width * 0.6f));
-            
-            // The leader gap is added to the width: a 150 px wide control gives decayX 30 on the
-            // left side, so the balloon is 384 + 30 = 414 px wide.
-            Size sHotspot = new Size(iWidth + decayX, iHeight + decayY);
+            decayX = Place.Width - iWidth;
+            Size sHotspot = Place.Size;
             Size = sHotspot;
+
+            // ytmp5 aims the pointer at the control's vertical middle, because ComputeSide centres
+            // the balloon on the control's top edge; for example, height 64 and a 20 px control
+            // give 42. A tall control is pointed at 8 px below its top instead.
+            int ytmp5 = (sHotspot.Height / 2) + (Ancre.Height / 2);
+            if (ytmp5 > sHotspot.Height)
+                ytmp5 = (sHotspot.Height / 2) + 8;
+
+            // When the balloon was slid to stay on the screen, the pointer moves the other way so
+            // that it still aims at the control; a slide of 27 px down turns 42 into 15.
+            int Glissement = (Ancre.Y - (sHotspot.Height / 2)) - Place.Y;
+            if (Glissement != 0)
+                ytmp5 = Math.Max(PDecal, Math.Min(ytmp5 + Glissement, sHotspot.Height - PDecal));
 
             //Dimension des Objets graphiques
             if (leftMode)
@@ -323,13 +327,6 @@
                 _rTitleText = new Rectangle(24, 0, Bound.Width - decayX -17, _TitreHeight);
 
                 //Dimension des pointeurs
-                int ytmp5 = (sHotspot.Height / 2) + (FControl.Height / 2);
-                // ytmp5 aims the pointer at the control's vertical middle, because _Reposition
-                // centres the balloon on the control's top edge; for example, height 64 and a 20
-                // px control give 42. A tall control would push the point below the balloon, so it
-                // is clamped to the middle plus 8.
-                if (ytmp5 > sHotspot.Height)
-                    ytmp5 = (sHotspot.Height / 2) + 8;
                 // The leader leaves the body edge at mid-title height, makes a short horizontal
                 // step of 10% of the gap, then runs diagonally to the pointer; with width 414,
                 // decayX 30 and title 24 the points are (384,12), (387,12) and (412,42).
@@ -353,9 +350,6 @@
                 _rTitleText = new Rectangle(decayX+24, 0, Bound.Width - decayX -17, _TitreHeight);
 
                 //Dimension des pointeurs
-                int ytmp5 = (sHotspot.Height / 2) + (FControl.Height / 2);
-                if (ytmp5 > sHotspot.Height)
-                    ytmp5 = (sHotspot.Height / 2) + 8;
                 _rPts = new Point[] { new Point(decayX, _TitreHeight / 2),
                                       new Point((decayX -(int)(decayX*0.1f)), _TitreHeight / 2),
                                       new Point(PDecal, ytmp5)};
@@ -363,8 +357,62 @@
                 Point PP = _rPts[2];
                 _rPointer = new Rectangle(0, PP.Y - PDecal, PDecal*2, PDecal*2);
             }
-
-            return sHotspot;
+        }
+
+        /// <summary>
+        /// Finds what the balloon points at: the control, or its nearest ancestor that is visible
+        /// and has some client height, the top-level form being the last resort. Returns null when
+        /// there is nothing to point at.
+        /// </summary>
+        private static Control FindTarget(Control FControl)
+        {
+            Control Cible = FControl;
+            while (Cible.IsDisposed == false)
+            {
+                if (Cible.Parent == null)
+                    return (Cible is Form) ? Cible : null;
+                if (Cible.Visible && Cible.ClientRectangle.Height >= 1)
+                    return Cible;
+                Cible = Cible.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Screen rectangle of the balloon on one side of the control, ignoring the screen edges.
+        /// The edge carrying the pointer lies 10 px inside the control; for example, a 150 px wide
+        /// control at x 500 and a 384 px body give x 96 and width 414 on the left side.
+        /// </summary>
+        private static Rectangle ComputeSide(Rectangle Ancre, Size Corps, bool leftMode)
+        {
+            int Largeur = Corps.Width + (int)(Ancre.Width * (leftMode ? 0.2f : 0.6f));
+            int PosX = Ancre.X + 10;
+            if (leftMode)
+                PosX -= Largeur;
+
+            return new Rectangle(PosX, Ancre.Y - (Corps.Height / 2), Largeur, Corps.Height);
+        }
+
+        //Nombre de pixels de la bulle qui dépassent à gauche et à droite de l'écran.
+        private static int OverflowX(Rectangle Place, Rectangle Ecran)
+        {
+            return Math.Max(0, Ecran.Left - Place.Left) + Math.Max(0, Place.Right - Ecran.Right);
+        }
+
+        /// <summary>
+        /// Brings a balloon that fits on neither side back onto the screen. The leader gap is cut
+        /// first, because the pointer then stays in place; only the remainder is slid.
+        /// </summary>
+        private static Rectangle FitWidth(Rectangle Place, int iWidth, Rectangle Ecran, bool leftMode)
+        {
+            int Trop = leftMode ? Ecran.Left - Place.Left : Place.Right - Ecran.Right;
+            int Coupe = Math.Max(0, Math.Min(Trop, Place.Width - iWidth - MinLeaderGap));
+
+            Place.Width -= Coupe;
+            if (leftMode)
+                Place.X += Coupe;
+            Place.X = Math.Max(Ecran.Left, Math.Min(Place.X, Ecran.Right - Place.Width));
+            return Place;
         }
 
         #endregion
@@ -435,7 +483,7 @@
                     String MesTitre, MesBody;
 
                     // Chooses the same texts PerformPaint will draw so that the sizes match;
-                    // _DeportedControl must already have been set by _Reposition.
+                    // _DeportedControl must already have been set by RePosition.
                     if (_DeportedControl == FormControl)
                     {
                         MesTitre = _Title;
@@ -569,7 +617,7 @@
         private void FormControl_Show(object sender, EventArgs e)
         {
             // The flag is restored before repositioning so that the repaint requested by
-            // _Reposition draws the balloon.
+            // RePosition draws the balloon.
             _Visible = true;
             RePosition(FormControl);
             base.Show();
@@ -624,98 +672,61 @@
         }
 
         /// <summary>
-        /// First tries the preferred side as a dry run. If the balloon would leave the screen, the
-        /// other side is tried and applied only if it fits. If neither side fits, Location stays
-        /// where it was.
+        /// Places the balloon on the preferred side, or on the other side when that one leaves the
+        /// screen by fewer pixels. If neither side fits, the leader gap is shortened and the balloon
+        /// slid. Nothing changes when there is no target or when it lies off every screen.
         /// </summary>
         public void RePosition(Control FControl)
         {
+            Control Cible = FindTarget(FControl);
+            if (Cible == null)
+                return;
+
+            //Zone écran pointée : le contrôle, ou la zone cliente si c'est le formulaire.
+            Rectangle Ancre;
+            if (Cible.Parent != null)
+                Ancre = new Rectangle(Cible.Parent.PointToScreen(Cible.Location), Cible.Size);
+            else
+                Ancre = Cible.RectangleToScreen(Cible.ClientRectangle);
+
+            // A target off the screen, on a minimised form for example, must not drag the balloon
+            // to a screen edge.
+            Rectangle Ecran = Screen.FromControl(Cible).Bounds;
+            if (Ecran.IntersectsWith(Ancre) == false)
+                return;
+
+            // Recorded before measuring so that MeasureHeigth picks the matching texts.
+            _DeportedControl = Cible;
+
+            // The body width is a fifth of the screen width, for example 384 px on a 1920 px
+            // screen. Measuring also sets _TitreHeight, which ComputeSizes relies on.
+            int iWidth = Ecran.Width / 5;
+            Size Corps = new Size(iWidth, MeasureHeigth(iWidth) + decayY);
+
             bool tmpDoLeft = _doLeftMode;
-
-            if (_Reposition(FControl, tmpDoLeft, false) == false)
-            {
-                tmpDoLeft = !_doLeftMode;
-                // Test de repositionement
-                if (_Reposition(FControl, tmpDoLeft, false) == true)
-                    _Reposition(FControl, tmpDoLeft, true);
-            }
-            else
-                _Reposition(FControl, tmpDoLeft, true);
-        }
-
-        /// <summary>
-        /// Computes the placement of the balloon for one side and reports whether it lies fully on
-        /// the screen; with Adjust true it also moves and repaints. A hidden or zero-height control
-        /// is replaced by its parent, recursively, so the balloon points at the nearest visible
-        /// container.
-        /// </summary>
-        private bool _Reposition(Control FControl, bool leftMode, bool Adjust)
-        {
-            // Recorded first so that MeasureHeigth, called from ComputeSizes, picks the matching
-            // texts.
-            _DeportedControl = FControl;
-
-            // A control without a parent, or one already disposed, counts as fitting, and nothing
-            // moves.
-            if ((FControl.Parent != null) && (FControl.IsDisposed == false))
-            {
-                //Position du Nouveau Contrôle.
-                Point PointAAfficher = FControl.Parent.PointToScreen(FControl.Location);
-                //Redimensionnement.
-                Size TailleTooltip = ComputeSizes(FControl, leftMode);
-
-                if (leftMode)
-                {
-                    // On the left side the balloon's right edge, which carries the pointer, ends
-                    // 10 px inside the control; for example, a control at x 500 and a 414 px
-                    // balloon give x 96.
-                    PointAAfficher.X = PointAAfficher.X + 10 - TailleTooltip.Width;
-                }
-                else
-                {
-                    // On the right side the balloon's left edge, which carries the pointer, starts
-                    // 10 px inside the control.
-                    PointAAfficher.X = PointAAfficher.X + 10;
-                }
-                // The balloon's vertical middle lines up with the control's top, which is why
-                // ComputeSizes offsets the pointer by half the control's height.
-                PointAAfficher.Y = PointAAfficher.Y - (TailleTooltip.Height / 2);
-
-                //Test pour qu'il soit visible
-                bool Condition = FControl.Visible;
-                if (Condition == true)
-                {
-                    // A visible control with no client height counts as hidden.
-                    if (FControl.ClientRectangle.Height < 1)
-                        Condition = false;
-                }
-
-                if (Condition)
-                {
-                    if (Adjust == true)
-                    {
-                        if (PointAAfficher != Location)
-                            Location = PointAAfficher;
-
-                        Invalidate();
-                    }
-                }
-                else
-                {
-                    // Falls back to the parent, keeping the same side and mode; the parent's
-                    // result is returned as this control's fit result.
-                    return _Reposition(FControl.Parent, leftMode, Adjust);
-                }
-
-                // Reached only for a visible control; the balloon must lie entirely within the
-                // bounds of that control's screen.
-                if (Screen.FromControl(FControl).Bounds.Contains(new Rectangle(PointAAfficher, TailleTooltip)))
-                    return true;
-                else
-                    return false;
-            }
-
-            return true;
+            Rectangle Place = ComputeSide(Ancre, Corps, tmpDoLeft);
+            if (OverflowX(Place, Ecran) > 0)
+            {
+                Rectangle Autre = ComputeSide(Ancre, Corps, !tmpDoLeft);
+                if (OverflowX(Autre, Ecran) < OverflowX(Place, Ecran))
+                {
+                    tmpDoLeft = !tmpDoLeft;
+                    Place = Autre;
+                }
+
+                if (OverflowX(Place, Ecran) > 0)
+                    Place = FitWidth(Place, iWidth, Ecran, tmpDoLeft);
+            }
+
+            // Both sides share the same height on the screen, so the top and bottom edges are
+            // handled by sliding; a balloon taller than the screen keeps its title visible.
+            Place.Y = Math.Max(Ecran.Top, Math.Min(Place.Y, Ecran.Bottom - Place.Height));
+
+            ComputeSizes(Place, Ancre, iWidth, tmpDoLeft);
+            if (Place.Location != Location)
+                Location = Place.Location;
+
+            Invalidate();
         }
 
         public override void Show()
